The concrete section mapping dialog can hold a chosen section that the list does not show. It opens with the default section in force but no row highlighted. After a section is added or modified the list is rebuilt and the highlight is lost, so the user cannot tell what OK will accept.

The default's row should be highlighted and scrolled into view on opening, and the current choice should stay highlighted after an add or modify, even while focus is elsewhere. If the choice cannot be placed after a rebuild, OK should ask for a section. Accepting an untouched dialog must still return the default passed in.

The dialog keeps two pieces of state about the choice: m_CurrentSection, which follows the list while the dialog is open, and m_SelectedSection, which is the result. The constructor seeds the first from the second, so the default passed in is already in force when the dialog appears. Nothing at that point marks a row, though. The user sees an unmarked list while OK would quietly accept the default.

The second gap is in the add and double-click handlers. Both call LoadAllConcreteSectionList when the editor returns OK, and that method clears the rows and builds new ones, as its summary says. The highlighted row goes with the old rows, and neither handler puts anything back. Whether m_CurrentSection survives then depends on whether clearing the ListView raises SelectedIndexChanged, which I do not want to rely on. If it does not, the old choice stays in force with no highlight. If it does, the choice is silently dropped.

Take a default labelled T16x24, with rows T16x24 and R12x20. Under the present lines the dialog opens with no row marked, and m_CurrentSection is T16x24. With the new lines the T16x24 row is highlighted and scrolled into view, and m_CurrentSection is still the same T16x24 object. Pressing OK gives the same answer in both cases, but now the user can see it beforehand.

Now suppose the user highlights R12x20, double-clicks it, changes its depth and accepts the editor. Today the rows come back with the new depth and none is marked, while m_CurrentSection is either the R12x20 object from before the rebuild or null. Afterwards the new R12x20 row is highlighted and m_CurrentSection is the object that row carries. Adding an unrelated section behaves the same way: R12x20 stays the choice.

The core of the work is finding the row that stands for a given section. Comparing objects is the obvious test, and I try it first, but a rebuild queries the model again, and these are COM interfaces, so the same section probably can come back as a different object. Object identity alone would then lose the highlight in the very case I care about. So I fall back on the label together with eMemType, both of which this form already reads from a section.

A label is weaker evidence than identity. Two rows could carry the same label, for instance a tee and a rectangle, and picking the first would highlight, and on OK return, a section the user never chose. FindRow therefore counts the label matches and accepts one only when it is the only one. With two rows labelled B1 and no identical object, it returns null. Comparing eMemType as well stops a default of another member type from matching a row merely because the labels agree.

Renaming is worth thinking through. If the editor changes the label of the highlighted section, the object I hold from before the rebuild probably reports the new label, since it is a live model object, and the label is read only after the reload. If it turned out to be a snapshot, the old label would match nothing and the choice would be cleared. That is a nuisance for the user, but it never accepts the wrong section.

When no row can be placed, the two situations need different answers. After a reload I set m_CurrentSection to null, so that what OK accepts and what the list shows agree; the OK handler already answers a null choice, with the no-mapping box clear, by showing ids_PleaseSelectSection. On opening I leave m_CurrentSection alone. The default may legitimately have no row, and a user who just confirms the dialog gets that default back today, so that has to continue.

The callers matter here. The mapping code constructs this form for beams and for horizontal roof braces, passing a defaultSection, and reads SelectedSection from it. Highlighting a row probably raises SelectedIndexChanged, which would replace m_CurrentSection with whatever object the row carries. To keep the returned object exactly the one passed in, I store the default in the row's Tag before highlighting it. The row stands for the same section, so nothing else about it changes.

As for where the first highlight happens, the constructor looks natural because it already loads the list. But the ListView has no window handle at that stage, so scrolling to a row would have no effect, and a default far down a long list would be marked out of sight. Overriding OnShown avoids this: the control exists, selection and scrolling act immediately, and the constructor keeps its order. A null default makes FindRow return null, so the no-mapping start is untouched.

One control property also matters. A ListView hides its highlight when it loses focus unless HideSelection is false. When the dialog opens, focus may well be on another control, and moving to the OK button would hide the mark at the moment it is most useful. I set the property in the constructor, which does no harm if it already has that value.

For reloads I considered a flag that makes the selection handler ignore events while rows are being rebuilt. It is not needed. ReloadKeepingSelection takes a copy of m_CurrentSection before loading and assigns the field again afterwards, so anything an event does in between is overwritten. Putting the restore inside LoadAllConcreteSectionList would be shorter at the call sites, but the constructor calls it too, and there an unlisted default must survive.

I also thought about highlighting a newly added section instead of the previous choice. That would guess at intent and change what OK returns after an add, whereas keeping the choice is predictable and the new row is one click away. If nothing was chosen before the add, nothing is chosen after it.

A test should pin down the matching first: the identical object wins even when another row shares its label, a single label match with the same member type is found, two matches give nothing, and a different member type gives nothing. On the form itself, the checks are that an untouched OK returns the same object as the default, listed or not, that a choice stays highlighted through both add and modify, and that a choice which cannot be placed after a reload leads to the request for a section.

@@ -2,9 +2,10 @@
  * Lists the model's concrete tee and solid-rectangle sections for either beams or horizontal
  * braces, shows the ISM section's shape beside them, and lets the user pick one or choose no
  * mapping. The constructor sets unit headers and the length divisor, records the default section,
- * then fills the list. The add and double-click handlers open AddNewConcSectionForm and rebuild
- * the list when it returns OK. Selection changes update m_CurrentSection, and the OK handler
- * copies it into m_SelectedSection, which SelectedSection exposes once the dialog closes.
+ * then fills the list. The default's row is highlighted when the dialog is first shown. The add
+ * and double-click handlers open AddNewConcSectionForm and, when it returns OK, rebuild the list
+ * and highlight the current section again. Selection changes update m_CurrentSection, and the OK
+ * handler copies it into m_SelectedSection, which SelectedSection exposes once the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         private IConcSectProp m_SelectedSection;
         /// <summary>
         /// Follows the list selection while the dialog is open; null means nothing is selected.
+        /// It starts as the default section, which may have no row of its own. After a reload it
+        /// is always the section of the highlighted row, or null when no row is highlighted.
         /// </summary>
         private IConcSectProp m_CurrentSection;
         private EUniqueMemberTypeID m_MemType = EUniqueMemberTypeID.emtUMT_Beam;
@@ -58,7 +61,8 @@
         /// <summary>
         /// Rebuilds the list from the model, tee sections first and then solid rectangles. Each row
         /// is tagged with its IConcSectProp so the handlers can recover it. Clearing first keeps
-        /// reloads after an add or modify from duplicating rows.
+        /// reloads after an add or modify from duplicating rows. It also drops the highlighted row,
+        /// so once the dialog is open the list is reloaded through ReloadKeepingSelection.
         /// </summary>
         private void LoadAllConcreteSectionList()
         {
@@ -136,6 +140,99 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row that stands for a section. The row tagged with the very same object wins.
+        /// Otherwise the label and member type decide, because a reload may hand out a different
+        /// object for the same section.
+        /// </summary>
+        /// <param name="section">The section to look for; null finds nothing.</param>
+        /// <returns>The row, or null when there is none or the label is ambiguous.</returns>
+        private ListViewItem FindRow(IConcSectProp section)
+        {
+            if (section == null)
+            {
+                return null;
+            }
+
+            ListViewItem labelMatch = null;
+            int labelMatchCount = 0;
+            foreach (ListViewItem item in lstRssSectionsBeamsHBraces.Items)
+            {
+                IConcSectProp candidate = item.Tag as IConcSectProp;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (candidate == section)
+                {
+                    return item;
+                }
+
+                if (candidate.eMemType == section.eMemType && candidate.strLabel == section.strLabel)
+                {
+                    labelMatch = item;
+                    labelMatchCount++;
+                }
+            }
+
+            // Two rows with the same label cannot be told apart here, and highlighting the wrong
+            // one would map to a section the user never chose.
+            return (labelMatchCount == 1) ? labelMatch : null;
+        }
+
+        /// <summary>
+        /// Selects a row, gives it the keyboard focus within the list and scrolls it into view.
+        /// </summary>
+        /// <param name="row"></param>
+        private void HighlightRow(ListViewItem row)
+        {
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and highlights the current section again. When its row cannot be
+        /// found, nothing is current any more, so OK cannot accept a section the list does not show.
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            // Clearing the rows may raise a selection change, so remember the section beforehand.
+            IConcSectProp previousSection = m_CurrentSection;
+            LoadAllConcreteSectionList();
+
+            ListViewItem row = FindRow(previousSection);
+            if (row == null)
+            {
+                m_CurrentSection = null;
+                return;
+            }
+
+            m_CurrentSection = row.Tag as IConcSectProp;
+            HighlightRow(row);
+        }
+
+        /// <summary>
+        /// Highlights the default section's row. This waits until the dialog is shown because the
+        /// list cannot scroll to a row before its window exists.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // A default without a row stays current, so OK still returns it.
+            ListViewItem row = FindRow(m_CurrentSection);
+            if (row != null)
+            {
+                // The row takes over the default object itself, so that accepting the dialog
+                // untouched returns exactly what was passed in.
+                row.Tag = m_CurrentSection;
+                HighlightRow(row);
+            }
+        }
+
         public ManualConcBeamMappingForm(IIsmSection ismSection, IConcSectProp defaultSection,
                                 RssData rssData, EUniqueMemberTypeID memType, String message)
         {
@@ -163,8 +260,10 @@
             // chkNoMapping_CheckedChanged, which disables the section group.
             chkNoMapping.Checked = (defaultSection == null);
             // Seeding the current section with the default means OK without touching the list
-            // keeps the default.
+            // keeps the default. OnShown highlights its row if it has one.
             m_CurrentSection = m_SelectedSection;
+            // Keep the highlighted row visible while the focus is on another control.
+            lstRssSectionsBeamsHBraces.HideSelection = false;
 
             m_MemType = memType;
             if (m_MemType == EUniqueMemberTypeID.emtUMT_Beam)
@@ -212,7 +311,8 @@
             AddNewConcSectionForm modify = new AddNewConcSectionForm(m_rssData, section.eMemType, section);
             if (modify.ShowDialog(this) == DialogResult.OK)
             {
-                LoadAllConcreteSectionList();
+                // The modified section was the selected one, and it stays selected.
+                ReloadKeepingSelection();
             }
         }
 
@@ -228,7 +328,8 @@
             AddNewConcSectionForm add = new AddNewConcSectionForm(m_rssData, m_MemType, null);
             if (add.ShowDialog(this) == DialogResult.OK)
             {
-                LoadAllConcreteSectionList();
+                // Adding a section does not choose it; the earlier choice stays selected.
+                ReloadKeepingSelection();
             }
         }
 
@@ -257,7 +358,8 @@
         /// <param name="e"></param>
         private void btnOkBeams_Click(object sender, EventArgs e)
         {
-            // OK needs either a selected section or the no-mapping box.
+            // OK needs either a selected section or the no-mapping box. A choice that could not be
+            // found again after a reload counts as no selection.
             if (m_CurrentSection == null && !chkNoMapping.Checked)
             {
                 MessageBox.Show(StringTable.ids_PleaseSelectSection, StringTable.ids_IsmLink, MessageBoxButtons.OK, MessageBoxIcon.Information);
